The updater commits to an update before it knows the new package is usable. A missing, empty or non-MSI file, or the same path given for both arguments, still gets the service process waited on and killed and msiexec started. With the same path twice, a successful install ends with the only copy of the package deleted.

The updater should check the arguments before touching the running service. If the new package cannot work, it should log a failure and just keep the service running. It should also not try to restore from an old package that cannot be read.

Right now, once `Main` sees three command line arguments, it stores them in `_msiPath` and `_msiPathNew`. It then calls `WaitForServiceProcessToExit` and `MainEvent` without looking at either path. The wait polls for up to 120 one-second checks and kills any survivors. Probably the service shuts itself down before it launches the updater, so this step is cheap when things are normal. When the new package is bad, though, everything after the wait is wasted. A forced kill of a lingering process is disruptive, and it buys nothing.

The worst case is when both arguments name the same file. Take the arguments "upd.exe", "C:\p\old.msi" and "C:\p\old.msi". The wait and kill run, and msiexec installs C:\p\old.msi. If that returns 0 or 3010, `ReplaceMsi` runs. It sees that `_msiPath` exists and deletes it, which is the same file as `_msiPathNew`. `File.Move` then throws because the source is gone, and the catch only logs "Error replacing msi". The machine ends with no package at either path, so the next update has nothing to restore from.

A second example is "upd.exe", "C:\p\old.msi" and "C:\p\missing.msi". The updater still waits up to two minutes and kills the service process. msiexec then returns some failure code, which is not 1618, so there is no retry. If the service is still registered, no restore happens. The finally block restarts the service. The update was doomed from the start, yet the service was taken down for it.

I want a check that runs after the paths are assigned and before `WaitForServiceProcessToExit`. If the check fails, `Main` returns from inside the `try`. The `finally` still calls `EnsureServiceRunning` and writes "Completed", so the outcome matches the existing "args.length <> 3" path: a failure line is logged, nothing is installed, and the service is made to run.

The check looks at these things, in this order:
- The new path must be non-blank.
- The new package must exist.
- The new package must read as an installer package.
- The old path must be non-blank, since `ReplaceMsi` moves the new file onto it.
- The two paths must not resolve to the same file.

For that last comparison I use `Path.GetFullPath` on both paths and compare them case-insensitively. This catches "C:\p\old.msi" against "c:\p\.\OLD.msi", which a plain string comparison would miss.

If `GetFullPath` throws on a malformed old path, I let the exception reach the existing catch in `Main`. That catch already logs it with `FailedMarker`, and because the throw happens before the wait, nothing is stopped. A malformed new path never gets that far, because `File.Exists` returns false for it rather than throwing.

To recognise an installer package I read the first eight bytes. MSI files are compound documents, and those always start with the fixed signature D0 CF 11 E0 A1 B1 1A E1.

I rejected two alternatives. A bare `File.Exists` would not catch an empty or truncated download. Checking the ".msi" extension would not catch a renamed text file. Opening the package through the Windows Installer API would be more thorough, but it needs interop this file does not use. The header check only needs `FileStream` and `SequenceEqual` from the already imported `System.Linq`.

The reader loops until eight bytes are read or the stream ends, so a short read is handled. A file shorter than eight bytes is rejected. Any exception, such as a lock, an access denial or a missing file, is logged with the path and counted as "not a package". This follows the `SetProjectError`/`ClearProjectError` pattern the other catches use.

A missing old package does not block the update. It may simply not exist yet, and `ReplaceMsi` already copes with that. The check only logs a note that no restore will be possible, and it does the same when the old file exists but is not a readable package.

The same header check belongs in the restore branch of `MainEvent`. Today that branch runs msiexec on `_msiPath` whenever the service has vanished and the file exists. A damaged old package would only fail a second time and burn another full retry budget if it hit 1618.

I split that condition:
- While the service is not installed and the old package passes, the branch behaves exactly as before.
- When the service is gone but the old package is unusable, a new `FailedMarker` line says the service cannot be restored from it.

That line is a visible difference. Previously a vanished service with a missing old package produced no restore line in `MainEvent`, although `EnsureServiceRunning` still logged that the service is not installed.

`ReplaceMsi` itself keeps its logic. Its comment explains why the old file is deleted first, and I extend it to say the paths are known to differ by then. That assumption is exactly what makes deleting first safe.

The header comment describes the flow, so it now mentions the up-front check and the readable-package condition on the restore. The comment in `Main` next to the call also explains that failing the check skips straight to the finally block.

Under the new lines, the first example logs "UPDATE FAILED: '...' and '...' are the same file, so the package would be deleted on replace". No wait, kill or msiexec happens, and then "Starting service" or "Service status: Running" follows, depending on the state. The second example logs "UPDATE FAILED: new package 'C:\p\missing.msi' does not exist" and goes the same way. A valid pair of distinct packages runs exactly as today, apart from an extra "Packages checked" line and one more informational line when the old package is absent.

There is one edge case to watch. Once the old and new paths differ, the deleting move is safe. A symbolic link or a different drive letter mapping could still make two distinct full paths refer to one file. I accept that, since the plain mistake of passing the same path is what the check has to stop.

Tests should pin down these cases:
- A zero-length file and a seven-byte file are both rejected.
- A file starting with the eight signature bytes is accepted.
- Identical paths differing only in case are refused.
- A missing new package causes no msiexec call and still reaches "Completed".
- When the service has vanished and the old package is absent, the restore branch logs the new failure line instead of calling msiexec.

@@ -2,7 +2,9 @@
  * Runs as a console updater that takes two arguments, the path of the current installer package
  * and the path of a new one. It waits for the service's process to exit, killing it if needed,
  * installs the new package silently through msiexec, and on success moves the new package over the
- * old path. If the install fails and the service has vanished, the old package is reinstalled. The
+ * old path. If the install fails and the service has vanished, the old package is reinstalled,
+ * provided it still reads as an installer package. None of this starts unless the new package
+ * exists, reads as an installer package and sits at a different path than the old one. The
  * finally block then tries to get the service running. Every step appends a timestamped line to a
  * log in the install folder, and that log is deleted at each start.
  */
@@ -39,6 +41,12 @@
         private const int MsiAnotherInstallInProgress = 1618;
 
         /// <summary>
+        /// First eight bytes of every compound document, which is the container format of an
+        /// installer package. A file without them cannot be installed by msiexec.
+        /// </summary>
+        private static readonly byte[] _msiSignature = new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+        /// <summary>
         /// Set from the first user argument; it is the restore source and the target the new
         /// package is moved onto.
         /// </summary>
@@ -88,6 +96,10 @@
                 {
                     _msiPath = commandLineArgs[1];
                     _msiPathNew = commandLineArgs[2];
+                    // Nothing is waited for or killed unless the packages pass the check; when
+                    // they do not, the finally block only makes sure the service is running.
+                    if (!PackagesAreUsable())
+                        return;
                     // The install starts only after the wait has returned and any surviving
                     // processes were killed.
                     WaitForServiceProcessToExit();
@@ -144,6 +156,64 @@
             }
         }
 
+        /// <summary>
+        /// Checks the arguments before the service is taken down, so a bad path does not cost a
+        /// stop of the service for an install that cannot work. Returns false and logs the reason
+        /// when the update must not go ahead.
+        /// </summary>
+        private static bool PackagesAreUsable()
+        {
+            if (string.IsNullOrWhiteSpace(_msiPathNew))
+            {
+                WriteToLog(string.Format("{0}: no path was given for the new package", FailedMarker));
+                return false;
+            }
+
+            if (!File.Exists(_msiPathNew))
+            {
+                WriteToLog(string.Format("{0}: new package '{1}' does not exist", FailedMarker, _msiPathNew));
+                return false;
+            }
+
+            if (!IsInstallerPackage(_msiPathNew))
+            {
+                WriteToLog(string.Format("{0}: '{1}' is not an installer package", FailedMarker, _msiPathNew));
+                return false;
+            }
+
+            // ReplaceMsi moves the new package onto this path, so it has to be given.
+            if (string.IsNullOrWhiteSpace(_msiPath))
+            {
+                WriteToLog(string.Format("{0}: no path was given for the current package", FailedMarker));
+                return false;
+            }
+
+            // ReplaceMsi deletes the old path before the move, so the same file on both sides
+            // would leave no package at all.
+            if (IsSamePath(_msiPath, _msiPathNew))
+            {
+                WriteToLog(string.Format("{0}: '{1}' and '{2}' are the same file, so the package would be deleted on replace", FailedMarker, _msiPath, _msiPathNew));
+                return false;
+            }
+
+            // The old package only matters for a restore, so a missing or damaged one is noted
+            // but does not stop the update.
+            if (!File.Exists(_msiPath))
+                WriteToLog(string.Format("Previous package '{0}' does not exist - a restore will not be possible", _msiPath));
+            else if (!IsInstallerPackage(_msiPath))
+                WriteToLog(string.Format("Previous package '{0}' is not an installer package - a restore will not be possible", _msiPath));
+
+            WriteToLog("Packages checked");
+            return true;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            // GetFullPath throws on a malformed path; that reaches the catch in Main before
+            // anything has been stopped.
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static Process[] ZtServiceProcesses()
         {
             // Matches by executable name, so any process with that name counts, not only the
@@ -166,11 +236,20 @@
             WriteToLog(string.Format("{0}: installing '{1}' returned {2}. See ZTSetup-NewLog.txt", FailedMarker, _msiPathNew, exitCode));
             // If the install failed and the service is no longer installed, put the
             // previous version back so the machine is not left without the service.
-            if (!ServiceIsInstalled() && File.Exists(_msiPath))
-            {
-                WriteToLog("Service no longer installed - reinstalling the previous version");
-                int restoreExitCode = RunMsiExec(string.Format("/i \"{0}\"", _msiPath), "ZTSetup-RestoreLog.txt");
-                WriteToLog(string.Format("Reinstall of previous version returned {0}", restoreExitCode));
+            if (!ServiceIsInstalled())
+            {
+                // A missing or damaged old package would only fail a second time, so it is
+                // reported instead of being handed to msiexec.
+                if (File.Exists(_msiPath) && IsInstallerPackage(_msiPath))
+                {
+                    WriteToLog("Service no longer installed - reinstalling the previous version");
+                    int restoreExitCode = RunMsiExec(string.Format("/i \"{0}\"", _msiPath), "ZTSetup-RestoreLog.txt");
+                    WriteToLog(string.Format("Reinstall of previous version returned {0}", restoreExitCode));
+                }
+                else
+                {
+                    WriteToLog(string.Format("{0}: service no longer installed and '{1}' cannot be used to restore it", FailedMarker, _msiPath));
+                }
             }
         }
 
@@ -215,7 +294,9 @@
             {
                 WriteToLog(string.Format("Replacing '{0}' with '{1}'", _msiPath, _msiPathNew));
                 // The old file is deleted first because File.Move throws when the destination
-                // exists. Errors are logged and swallowed, so the install still counts as done.
+                // exists. PackagesAreUsable has made sure the two paths differ, so this never
+                // deletes the new package. Errors are logged and swallowed, so the install still
+                // counts as done.
                 if (File.Exists(_msiPath))
                     File.Delete(_msiPath);
                 File.Move(_msiPathNew, _msiPath);
@@ -225,6 +306,38 @@
                 ProjectData.SetProjectError(ex);
                 WriteToLog(string.Format("Error replacing msi: {0}", ex.Message));
                 ProjectData.ClearProjectError();
+            }
+        }
+
+        /// <summary>
+        /// True when the file starts with the compound document signature. A file that is too
+        /// short or cannot be read counts as no package, and the reason is logged.
+        /// </summary>
+        private static bool IsInstallerPackage(string path)
+        {
+            try
+            {
+                byte[] header = new byte[_msiSignature.Length];
+                int read = 0;
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    while (read < header.Length)
+                    {
+                        int count = stream.Read(header, read, checked(header.Length - read));
+                        if (count == 0)
+                            break;
+                        read = checked(read + count);
+                    }
+                }
+
+                return read == header.Length && header.SequenceEqual(_msiSignature);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                WriteToLog(string.Format("Error reading package '{0}': {1}", path, ex.Message));
+                ProjectData.ClearProjectError();
+                return false;
             }
         }
 
